The version 4 upgrade always stops on a modal error box when it fails, whether the batch is rejected (815) or an exception is thrown (816). This blocks any unattended run, such as a scripted or background upgrade where nobody is there to press OK. The upgrade should offer a way to run without dialogs: it still reports failure through its result and still logs exceptions. The existing interactive behaviour stays the default.

Today `ChangeDatabase` only passes on the result of `UpdateDataBase`. That method builds a fixed batch of 13 statements and hands it to `Database.NonQuery` in one call. On a false result it calls `ParizMessage.ShowOkMessage` with error 815 and returns false. On an exception it writes the exception with `Error.SaveToFile(ex, "Error 816")`, shows error 816 and returns false. The message boxes are hard-wired, so the caller cannot get the bool outcome without a dialog that waits for a click. That is the gap: the method already reports failure through its return value, so the dialog is just an extra, and it should be optional.

The registration `new Func<bool>(Update4.ChangeDatabase)` has to keep working. So I cannot just give `ChangeDatabase` an optional parameter, because a method with an optional argument does not convert to `Func<bool>`. I keep the parameterless `ChangeDatabase()` and have it call a new overload `ChangeDatabase(bool showErrors)` with true. The method-group conversion still picks the parameterless one, so the upgrade list behaves exactly as before. The flag then goes into `UpdateDataBase(bool showErrors)`, and each `ShowOkMessage` call is guarded by it. I considered a static switch on the class instead, but global mutable state for one call is worse than a parameter. A separate silent method that duplicates the batch would also be worse, because the 13-statement list would then live in two places.

The exception branch keeps `Error.SaveToFile` unconditional, so a silent run still leaves a file record of what went wrong. Only the dialog is skipped. The 815 branch has no logging today. In silent mode its only trace is the false result, and the doc comment on the new overload says so, so nobody expects a log entry that does not exist. The statements themselves, their order, the version row, and the texts "خطای شماره 815"/"Error 815" and the 816 pair stay exactly as they are. The file header says a false result "shows" 815 and an exception is "shown" as 816. With this option that is only true by default, so the header needs the qualifier too.

Examples. If `NonQuery` returns false, the parameterless call shows the 815 box and returns false, the same as today. `ChangeDatabase(false)` returns false with no box. If building or running the batch throws, both forms call `SaveToFile` with "Error 816" and return false, but only the default form shows the 816 box. On success both return true and show nothing, as now.

A test should pin down three things. The parameterless call still shows the dialog on failure. The silent overload returns false without touching `ParizMessage` for both the 815 and 816 paths. The exception is still saved in the silent case. Since `ParizMessage` is static, that test probably needs a failing connection string instead of a mock, and that still has to be checked against how `MedicalVars.dataConnectionString` is set.

@@ -3,7 +3,8 @@
  * ChangeDatabase only passes on the result of UpdateDataBase, which builds one fixed batch of
  * statements and hands the whole array to Database.NonQuery in a single call. The ServiceDetail
  * ids change first, then the matching PresDetail MG values, then the version row. A false result
- * shows error 815, an exception is logged and shown as 816, and both return false.
+ * shows error 815, an exception is logged and shown as 816, and both return false. The message
+ * boxes appear only when errors are shown, which is the default.
  */
 using System;
 using BralaTix;
@@ -15,15 +16,25 @@
     {
         public static bool ChangeDatabase()
         {
-            if (!UpdateDataBase()) return false;
+            return ChangeDatabase(true);
+        }
+
+        /// <summary>
+        /// Runs the version 4 upgrade. When showErrors is false no message box is shown, so the
+        /// upgrade can run unattended: a failed batch is reported only by the false result, and an
+        /// exception is still saved to file.
+        /// </summary>
+        public static bool ChangeDatabase(bool showErrors)
+        {
+            if (!UpdateDataBase(showErrors)) return false;
             return true;
         }
 
         /// <summary>
         /// Upgrades to version 4 by removing the leading zeros from the six radiography codes, in
-        /// both the catalogue and prescriptions.
+        /// both the catalogue and prescriptions. Error messages are shown only if showErrors is true.
         /// </summary>
-        private static bool UpdateDataBase()
+        private static bool UpdateDataBase(bool showErrors)
         {
             try
             {
@@ -53,7 +64,8 @@
 
                 if (!Database.NonQuery(MedicalVars.dataConnectionString, sql))
                 {
-                    ParizMessage.ShowOkMessage("خطای شماره 815", ParizMessageIcon.Error, "Error 815");
+                    if (showErrors)
+                        ParizMessage.ShowOkMessage("خطای شماره 815", ParizMessageIcon.Error, "Error 815");
                     return false;
                 }
 
@@ -64,7 +76,8 @@
                 // Error 816 is for thrown exceptions, while error 815 is for NonQuery returning
                 // false.
                 Error.SaveToFile(ex, "Error 816");
-                ParizMessage.ShowOkMessage("خطای شماره 816", ParizMessageIcon.Error, "Error 816");
+                if (showErrors)
+                    ParizMessage.ShowOkMessage("خطای شماره 816", ParizMessageIcon.Error, "Error 816");
                 return false;
             }
         }
